The delete-list options dialog accepts OK even when no field is chosen in the field drop-down, for example when the list has no items. The caller then receives a "confirmed" result with a selected index of -1 and uses it as the sort column. OK, whether clicked or reached with Enter, should refuse to confirm until a field is chosen, tell the user why, and leave the dialog open.

Today `cmdOK_Click` sets `bOK` to true and closes the form without checking anything. `cboFields` is a drop-down list, so the user cannot type a value. Its `SelectedIndex` is therefore either a real item or -1. The main form fills the list from the grid columns. It selects index 0 only when `Items.Count > 0`, or it copies the index of the current sort key. After the dialog closes, it checks `bOK` and then assigns `SortColumn = frm.cboFields.SelectedIndex`. If the list is empty, or the preset index does not match an item, `SelectedIndex` stays at -1. The caller then treats -1 as a confirmed sort column and probably fails or sorts the wrong way further on. The doc comment on `bOK` promises that callers can trust the control values once the flag is true. The current code does not keep that promise.

I want to reject the click inside `cmdOK_Click` and not rely on callers. The form is the one place that knows the answer is incomplete. `AcceptButton` is `cmdOK`, so pressing Enter runs the same handler, and one check covers both routes. I considered disabling `cmdOK` while nothing is selected. That would mean hooking a selection-change event on the third-party combo and keeping the enabled state in sync from every place that sets the index. A check at confirm time is simpler and cannot drift out of step. It also lets me tell the user what is wrong, which a greyed-out button does not.

When `SelectedIndex` is below 0, the handler shows a message box owned by the dialog and titled with its caption. It moves focus to `cboFields` and returns without touching `bOK` or closing. The dialog stays open, so the user can pick a field or cancel. I use two wordings. If `Items.Count` is 0 there is nothing to pick, and the message says so, which leaves Cancel as the only way out. Otherwise the message asks the user to choose a field. Cancel, Escape and the close box are untouched and still leave `bOK` false. The valid path keeps its order: the flag is set before `Close`. I also update the `bOK` comment so it states that the flag is true only when a field has been chosen.

Two examples. With two items and index 0 preselected, a click on OK gives `bOK` true and `SelectedIndex` 0, both before and after the change. With an empty list, a click on OK currently closes the dialog with `bOK` true and `SelectedIndex` -1. After the change, the dialog stays open with the "no fields" message, and `bOK` is still false when the user cancels.

A test should cover both cases. It should check that OK on a populated dialog still returns `bOK` true with the chosen index. It should also check that OK with no selection leaves the form open and `bOK` false. Because a message box is involved, the existing `Answer<frmDeleteListOptions>` style of job test will probably need to dismiss that box.

@@ -11,8 +11,9 @@
 	public class frmDeleteListOptions : KS.VisualStyles.VistaWindow
 	{
 		/// <summary>
-		/// Stays false unless OK is clicked, so Cancel, Escape and the close box all leave it
-		/// false; callers must test it before trusting the control values.
+		/// Stays false unless OK is clicked with a field chosen in cboFields, so Cancel, Escape
+		/// and the close box all leave it false; callers must test it before trusting the
+		/// control values. When it is true, cboFields.SelectedIndex is a valid item index.
 		/// </summary>
 		public bool bOK = false;
 		private System.ComponentModel.IContainer components = null;
@@ -33,6 +34,24 @@
 
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
+			// Refuse to confirm without a field: callers use SelectedIndex as a column index
+			// and -1 would slip through as an accepted answer.
+			if (this.cboFields.SelectedIndex < 0)
+			{
+				string sMessage;
+				if (this.cboFields.Items.Count == 0)
+				{
+					sMessage = "There are no fields to sort the list by.";
+				}
+				else
+				{
+					sMessage = "Please choose a field to sort the list by.";
+				}
+				MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.cboFields.Focus();
+				return;
+			}
+
 			// Set before Close so the flag is already true when the caller's ShowDialog returns.
 			this.bOK = true;
 			this.Close();
